Asking for a rewarded video that has not loaded only starts a load. The player sees nothing and has to tap again once the video happens to be ready.

A caller should be able to ask for the video to play by itself as soon as it loads, within a time limit it chooses. It should also be able to find out whether such a wait is still running, and to call it off when the player leaves the screen. A failed load or a newer request ends the wait. Existing calls without a time limit keep today's behaviour.

The gap is in how a request for a rewarded video ends when the video is not there yet. OnWatchRewardedVideo asks rewardBasedVideo whether it is loaded. If it is, the video shows; if not, the method calls FetchRewarded and returns. Nothing remembers that a player was asking, so when the load finishes, OnAdLoaded writes a log line and does no more. The video sits ready until somebody asks again.

That matters because a rewarded video is something the player chooses. GameChest, StoreMenuHandler, SurvivalMode and SurvivalShop all call WatchRewardedVideo with no arguments, and that method returns void, so none of them learns from the call whether a video started. A tap that does nothing looks like a broken button, even though the load it started may succeed a few seconds later.

The missing piece is a memory of the request that the load event can act on. It has to be optional. If every request turned into a wait, a video could start over gameplay long after a tap that today simply comes to nothing, and the present callers have no code to prevent that. So I keep the method without arguments exactly as it is for them and add an overload that takes the longest acceptable wait in seconds. A separate overload, rather than a default parameter, also leaves the existing signature alone for anything that refers to the method itself.

The time limit is what makes automatic playback tolerable. Suppose a caller passes 10 and no video is loaded. Under the present lines the best it can do is the plain call, and a load that completes after 4 seconds produces only the log line. With the wait in place, the same load at 4 seconds is inside the limit and the video shows from OnAdLoaded. If the load takes 14 seconds instead, the limit has passed, nothing plays, and the video is simply ready for the next tap, which is what happens today.

For the clock I prefer a Stopwatch over Unity's own time values. The check runs inside an ad event, and I would rather not assume that every platform raises that event on the main thread, where Unity's time properties have to be read. A Stopwatch has no such restriction, and it does not jump when the device clock is changed. It also carries the state for me: running means somebody is waiting, and Reset both stops it and zeroes it, so there is no separate flag to drift out of step. I write its namespace in full, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

The order inside OnAdLoaded needs care. The class comment says the next video is fetched at once when one closes or pays out, so another load event follows each viewing. If the wait were still open then, the player would be handed a second video they never asked for. I therefore read whether the wait is open, end it, and only then show. A late load also ends the wait, so an expired request leaves nothing behind.

The order in OnWatchRewardedVideo matters as well. The wait has to start before FetchRewarded is called, otherwise a load that reports back very quickly would find nobody waiting. Every request first ends whatever wait came before it, so the newest request always decides. A plain request made during a 10 second wait therefore cancels that wait, which fits the meaning of the plain call: load if necessary, but do not play later. When the video is already loaded, the limit is irrelevant and the video shows immediately in both forms.

A failed load should end the wait too. OnFailedToLoad only logs, and I see no retry there, so keeping the wait open would tell the caller that something is still coming when probably nothing is. One case deserves a check on a device: a request made while an earlier load is still in flight starts a second load, as it does now, and if the SDK reports that second one as a failure, the wait ends although the first may still succeed. The player then has to tap again, which is no worse than the present behaviour.

Callers need two more things to use this sensibly. A screen that displays a loading indicator has to know when to remove it, and a screen that closes has to be able to withdraw the request. I considered a callback for the unhappy outcomes, but reaching the time limit raises no event, so a callback would miss exactly that case unless something polled on its behalf. A readable property covers playback, failure, cancellation and expiry with one answer, because it compares the elapsed time whenever it is asked.

Odd limits stay harmless. Zero, a negative number or NaN fails the greater-than-zero test, so the call behaves like the plain one, which itself passes zero. A very large value, even infinity, is only ever compared with the elapsed seconds and never added to a date, so it cannot overflow; it just means waiting until a load succeeds, fails or the request is withdrawn. The comparison is inclusive, so a load at exactly the limit still plays.

Calling off a wait does not stop the load, and it leaves onVideoRewarded untouched. That callback is set and cleared by its callers, as StoreMenuHandler and SurvivalMode do, and discarding it here would surprise them. The load is worth keeping, since the finished video serves the next request. The class comment describes what happens when an ad is not loaded, so it should mention the waiting form as well.

Tests should pin down that a plain request followed by a load shows nothing, that a 10 second request followed by a load at 4 seconds shows exactly once, and that a second load event after it shows nothing more. They should also cover a load at 14 seconds, a failure, a withdrawal and a plain request during a wait, each of which leaves the property false and the next load unplayed. The ad object is the SDK's own type, so these probably need a manual pass or a thin stand-in for it.

@@ -2,7 +2,9 @@
  * Wraps Google Mobile Ads interstitials and rewarded videos in one shared instance. Init starts
  * the SDK once and hooks the rewarded video's load, fail, close and reward events. Fetch must then
  * load both ad kinds before the show methods can succeed. Asking to show an ad that is not loaded
- * starts a new load instead, and nothing is shown on that call. When a rewarded video closes or
+ * starts a new load instead, and nothing is shown on that call. A rewarded video can also be asked
+ * for with a time limit, and then it plays by itself if it loads in time. A failed load, a newer
+ * request or StopWaitingForRewardedVideo ends that wait. When a rewarded video closes or
  * pays out, the next video is fetched at once, and the one-shot onVideoRewarded is cleared after
  * use.
  */
@@ -31,6 +33,17 @@
     private const int countToNextAd = 1;
     public System.Action onVideoRewarded;
 
+    /// <summary>
+    /// Runs while a caller waits for a rewarded video to load. While it is stopped, a video that
+    /// loads is only kept ready.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch rewardedWait = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Longest time in seconds that the current wait may take. A video that loads later than this
+    /// does not play by itself.
+    /// </summary>
+    private float rewardedWaitLimit;
+
     public static void Init()
     {
         Instance.InitAds();
@@ -47,7 +60,34 @@
 
     public static void WatchRewardedVideo()
     {
-        Instance.OnWatchRewardedVideo();
+        Instance.OnWatchRewardedVideo(0f);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video now if it is loaded. Otherwise loads one and shows it as soon as it
+    /// arrives, unless that takes longer than maxWaitSeconds.
+    /// </summary>
+    public static void WatchRewardedVideo(float maxWaitSeconds)
+    {
+        Instance.OnWatchRewardedVideo(maxWaitSeconds);
+    }
+
+    /// <summary>
+    /// True while a requested video may still start by itself. Turns false once it is shown, fails
+    /// to load, is called off or runs out of time.
+    /// </summary>
+    public static bool IsWaitingForRewardedVideo
+    {
+        get { return Instance.IsRewardedWaitOpen(); }
+    }
+
+    /// <summary>
+    /// Calls off a wait, for example when the player leaves the screen. The load itself goes on, so
+    /// the video can serve a later request.
+    /// </summary>
+    public static void StopWaitingForRewardedVideo()
+    {
+        Instance.EndRewardedWait();
     }
 
     public static void ShowInterstitial(bool isDebug = false)
@@ -99,12 +139,31 @@
         }
     }
 
-    private void OnWatchRewardedVideo()
-    {
+    private bool IsRewardedWaitOpen()
+    {
+        return rewardedWait.IsRunning && rewardedWait.Elapsed.TotalSeconds <= rewardedWaitLimit;
+    }
+
+    private void EndRewardedWait()
+    {
+        rewardedWait.Reset();
+    }
+
+    private void OnWatchRewardedVideo(float maxWaitSeconds)
+    {
+        // The newest request decides, so one without a time limit also drops an earlier wait.
+        EndRewardedWait();
+
         if (rewardBasedVideo.IsLoaded()){
             rewardBasedVideo.Show();
             return;
         } else {
+            // Started before the load, so that even a very quick load finds the wait open.
+            if (maxWaitSeconds > 0f)
+            {
+                rewardedWaitLimit = maxWaitSeconds;
+                rewardedWait.Start();
+            }
             FetchRewarded();
         }
     }
@@ -173,11 +232,21 @@
     private void OnFailedToLoad(object value, EventArgs args)
     {
         Debug.Log("AD FAILED TO LOAD: " + args.ToString() + " " + value.ToString());
+
+        // No new load is started here, so there is nothing left to wait for.
+        EndRewardedWait();
     }
 
     private void OnAdLoaded(object value, EventArgs args)
     {
         Debug.Log("ON AD LOADED: " + args.ToString() + " " + value.ToString());
+
+        bool playNow = IsRewardedWaitOpen();
+        // Ended before showing, so the video fetched after this one does not play by itself too.
+        EndRewardedWait();
+
+        if (playNow)
+            rewardBasedVideo.Show();
     }
 
     //event handler for rewarded video
